On the template page the year is glued to the end of the sector name, so a long sector can push it out of view, although the year is what tells similar templates apart. The comment on a template's state is harder still to find: it appears only when the mouse rests on the state field, and it can outlive the template it belongs to.

Show the year in a field of its own. Show the state comment on the page whenever there is one, and take up no room when there is none. The hover tip should stay, but never show an outdated comment. The new fields are for display only.

The page exists to tell the user which template is being answered, and two of its facts are poorly placed. ShowRequest writes the sector and the display year into m_edtSector as one string joined by a comma. The state comment gets no field at all: it goes only into the SuperTip of m_edtState. Both facts reach the page, but neither can be relied on to be seen.

The year suffers because it comes last. The state item starts at 408 in a row 896 wide, so sector and year together share the 408 pixels to its left, caption included. The field sits in a row 33 pixels high, so there is room for one line of text only. When the sector name is long, the part that falls off the end is the year.

Take a short case first. With SectorName "Теплоснабжение" and DisplayYear 2014, the present code puts "Теплоснабжение, 2014" into m_edtSector. Under the new code m_edtSector holds "Теплоснабжение" and m_edtYear holds "2014". If the sector name is empty, the present code shows ", 2014" with a stray leading comma. Afterwards the sector is simply blank and the year still reads "2014".

I considered putting the year first in the combined string. That would keep it visible, but one field would still carry two facts, and its caption would name only one of them. Separate fields are clearer, and the bottom row has width to spare, because the state item alone takes 488 pixels for what is usually a short phrase.

So the year gets a fixed item 140 pixels wide between sector and state. It starts at 408, where the state item starts today, and the state item moves to 548 and narrows to 348. That is still above its minimum of 300. The arithmetic closes: 408 plus 140 plus 348 is 896. The state edit itself becomes 252 pixels wide instead of 392, which should be enough for the state texts, though the longest one deserves a look on screen.

I convert the year with Convert.ToString, not by calling ToString on the property. The present concatenation works whatever type DisplayYear has and tolerates a null. Convert.ToString is equally tolerant, so I do not have to assume that the year is a number or that it is always filled in.

The comment has a different problem. A remark about the state is likely to be the very thing the user has to act on, yet nothing on the page hints that it exists. The tip icon and title appear only after the mouse has rested on the state field. Someone who works from the keyboard may never meet it.

There is also a plain defect in the same lines. The SuperTip is assigned only when the comment is not empty, and nothing there ever clears it. If ShowRequest runs twice on one page instance, which probably happens when the request is refreshed or another template is opened, the old tip stays. With "Уточните период" on the first call and an empty comment on the second, m_edtState still offers "Уточните период" for a template that has no comment.

I gather the comment handling into one private method, _ShowStateComment, which decides once whether there is a comment and then sets three things from that answer: the text of the new memo, the visibility of its layout item and the tip. In the example above, the first call shows "Уточните период" in the memo and in the tip. The second call empties the memo, hides the item and sets the tip to null.

For the place, I looked at giving the comment a fourth row. The three rows already fill the layout's height, so a further row would mean resizing the top panel whenever a comment comes or goes, and that panel belongs to the base page. Sharing the description's row avoids this. That row has a fixed height of 48 pixels, which gives the memo 40 pixels, and the description can give up part of its 896 pixels of width.

When both are shown, the description item is 549 wide and the comment item 347, which again makes 896. When the comment is absent I set the item's visibility to Never, not OnlyInCustomization or a blank field. The layout control then drops the item from the arrangement, and the description, having no maximum width, can spread over the whole row as it does today.

I keep the tip even though the comment is now on the page. The memo is only 40 pixels high, so a longer remark will not fit in it at once, and the tip remains a convenient way to read it whole. Its title, text source and icon stay the same, so anyone used to hovering over the state loses nothing.

Both new edits must behave like the others. They go into the EnableEditControl call in OnLoad, because this page only displays the template, and they use the same Enter handler, which passes focus handling to the base page. The comments that speak of five edits, of sector with year and of the old row contents would become false, so I correct them as well. NavItem is left alone, and it is what SentRequestListPage and TariffSetBlankForFillPage pass when they bring the user here.

A test should pin down the values and not the pixels. A template with a sector and a year should give the bare sector in one field and the year in the other. A template with a comment should give a visible comment item and a tip, and showing a template without one on the same page instance should hide the item and leave SuperTip null. That last sequence matters most, since a test that creates a fresh page each time would miss the stale tip. The look of the rows, with and without a comment, still has to be checked by eye at a narrow window width.

@@ -1,6 +1,7 @@
 /*
- * Shows a template's name, regulator, description, sector with year and state in edits that cannot
- * be changed, and sends clicks in the response list to the page for one application or for a set.
+ * Shows a template's name, regulator, description, state comment, sector, year and state in edits
+ * that cannot be changed, and sends clicks in the response list to the page for one application or
+ * for a set. The state comment takes up room only when the template has one.
  * The base page supplies Request and the panels. ShowRequest fills the edits.
  * FilterRequestResponses keeps the default response filtering. OnLoad locks the edits at run time.
  * The edits exist only after InitializeComponent, which the constructor calls, puts them into
@@ -47,6 +48,10 @@
         private LayoutControlItem m_lciDescription;
         private LayoutControlItem m_lciSector;
         private LayoutControlItem m_lciState;
+        private TextEdit m_edtYear;
+        private MemoEdit m_edtStateComment;
+        private LayoutControlItem m_lciYear;
+        private LayoutControlItem m_lciStateComment;
 
         internal override NavigationItem ThisNavItem { get { return NavItem; } }
 
@@ -64,16 +69,33 @@
         {
             m_edtName.Text = Request.Name;
             m_edtDescription.Text = Request.Description;
-            // Sector and display year are joined with a comma into one field.
-            m_edtSector.Text = Request.SectorName + ", " + Request.DisplayYear;
+            // Sector and display year have a field each, so a long sector name cannot hide the year.
+            m_edtSector.Text = Request.SectorName;
+            m_edtYear.Text = Convert.ToString(Request.DisplayYear);
             // The main server gets a fixed caption instead of its own server name.
             m_edtServer.Text = MainForm.GetServer(Request).IsMainServer ? "Центральный регулятор" : Request.ServerName;
             // The lowercased actor word is passed into the state name text.
             m_edtState.Text = Request.GetStateName("Регулятором".ToLower());
 
-            // The state comment is attached as a super tip only when it is not empty.
-            if (!Utils.IsEmpty(Request.StateComment))
-                m_edtState.SuperTip = _CreateSuperTip("Состояние шаблона", Request.StateComment, Resources.comments_32);
+            _ShowStateComment();
+        }
+
+        /// <summary>
+        /// Shows the state comment beside the description and in the super tip of the state.
+        /// Without a comment its field is hidden, which leaves the whole row to the description, and
+        /// a tip left from an earlier call is removed.
+        /// </summary>
+        private void _ShowStateComment()
+        {
+            bool hasComment = !Utils.IsEmpty(Request.StateComment);
+
+            m_edtStateComment.Text = hasComment ? Request.StateComment : string.Empty;
+            m_lciStateComment.Visibility = hasComment
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            m_edtState.SuperTip = hasComment
+                ? _CreateSuperTip("Состояние шаблона", Request.StateComment, Resources.comments_32)
+                : null;
         }
 
         protected override void FilterRequestResponses(ref Request request)
@@ -105,8 +127,9 @@
             // Skipped in the designer, so design-time loading leaves the edits as they are.
             if (!DesignMode)
             {
-                // The edits only display the template, so editing is switched off for all five.
-                EditorHelpers.EnableEditControl(false, m_edtName, m_edtDescription, m_edtSector, m_edtState, m_edtServer);
+                // The edits only display the template, so editing is switched off for all seven.
+                EditorHelpers.EnableEditControl(false, m_edtName, m_edtDescription, m_edtSector, m_edtState, m_edtServer,
+                    m_edtYear, m_edtStateComment);
             }
         }
 
@@ -126,8 +149,8 @@
         }
 
         /// <summary>
-        /// Three rows: name and regulator, the description at a fixed 48 pixel height, then sector
-        /// and state.
+        /// Three rows: name and regulator, the description and the state comment at a fixed 48 pixel
+        /// height, then sector, year and state. ShowRequest hides the state comment when it is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +166,14 @@
             m_lciDescription = new LayoutControlItem();
             m_lciSector = new LayoutControlItem();
             m_lciState = new LayoutControlItem();
+            m_edtYear = new TextEdit();
+            m_edtStateComment = new MemoEdit();
+            m_lciYear = new LayoutControlItem();
+            m_lciStateComment = new LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(m_edtYear.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(m_edtStateComment.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(m_lciYear)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(m_lciStateComment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(m_panelTop)).BeginInit();
             m_panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_panelContent)).BeginInit();
@@ -176,6 +207,8 @@
             m_layout.Controls.Add(m_edtDescription);
             m_layout.Controls.Add(m_edtSector);
             m_layout.Controls.Add(m_edtState);
+            m_layout.Controls.Add(m_edtYear);
+            m_layout.Controls.Add(m_edtStateComment);
             m_layout.Dock = DockStyle.Fill;
             m_layout.Location = new Point(0, 0);
             m_layout.Name = "m_layout";
@@ -221,7 +254,7 @@
             m_edtDescription.Name = "m_edtDescription";
             m_edtDescription.Properties.Appearance.Font = new Font("Tahoma", 13F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(204)));
             m_edtDescription.Properties.Appearance.Options.UseFont = true;
-            m_edtDescription.Size = new Size(805, 40);
+            m_edtDescription.Size = new Size(458, 40);
             m_edtDescription.StyleController = m_layout;
             m_edtDescription.TabIndex = 4;
             m_edtDescription.Enter += new EventHandler(_textEdit_Enter);
@@ -241,16 +274,42 @@
             // m_edtState
             // 
             m_edtState.EditValue = "На заполнение";
-            m_edtState.Location = new Point(500, 82);
+            m_edtState.Location = new Point(640, 82);
             m_edtState.Name = "m_edtState";
             m_edtState.Properties.Appearance.Font = new Font("Tahoma", 13F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(204)));
             m_edtState.Properties.Appearance.Options.UseFont = true;
             m_edtState.Properties.Appearance.Options.UseTextOptions = true;
             m_edtState.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            m_edtState.Size = new Size(392, 22);
+            m_edtState.Size = new Size(252, 22);
             m_edtState.StyleController = m_layout;
             m_edtState.TabIndex = 6;
             m_edtState.Enter += new EventHandler(_textEdit_Enter);
+            // 
+            // m_edtYear
+            // 
+            m_edtYear.EditValue = "";
+            m_edtYear.Location = new Point(450, 82);
+            m_edtYear.Name = "m_edtYear";
+            m_edtYear.Properties.Appearance.Font = new Font("Tahoma", 13F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(204)));
+            m_edtYear.Properties.Appearance.Options.UseFont = true;
+            m_edtYear.Properties.Appearance.Options.UseTextOptions = true;
+            m_edtYear.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            m_edtYear.Size = new Size(94, 22);
+            m_edtYear.StyleController = m_layout;
+            m_edtYear.TabIndex = 8;
+            m_edtYear.Enter += new EventHandler(_textEdit_Enter);
+            // 
+            // m_edtStateComment
+            // 
+            m_edtStateComment.EditValue = "";
+            m_edtStateComment.Location = new Point(658, 34);
+            m_edtStateComment.Name = "m_edtStateComment";
+            m_edtStateComment.Properties.Appearance.Font = new Font("Tahoma", 13F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(204)));
+            m_edtStateComment.Properties.Appearance.Options.UseFont = true;
+            m_edtStateComment.Size = new Size(234, 40);
+            m_edtStateComment.StyleController = m_layout;
+            m_edtStateComment.TabIndex = 9;
+            m_edtStateComment.Enter += new EventHandler(_textEdit_Enter);
             // 
             // m_layoutRoot
             // 
@@ -269,7 +328,9 @@
                 m_lciServer,
                 m_lciDescription,
                 m_lciSector,
-                m_lciState});
+                m_lciYear,
+                m_lciState,
+                m_lciStateComment});
             m_layoutRoot.Location = new Point(0, 0);
             m_layoutRoot.Name = "m_layoutRoot";
             m_layoutRoot.OptionsItemText.TextToControlDistance = 8;
@@ -307,7 +368,7 @@
             m_lciDescription.MinSize = new Size(100, 48);
             m_lciDescription.Name = "m_lciDescription";
             m_lciDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            m_lciDescription.Size = new Size(896, 48);
+            m_lciDescription.Size = new Size(549, 48);
             m_lciDescription.SizeConstraintsType = SizeConstraintsType.Custom;
             m_lciDescription.Text = "Описание";
             m_lciDescription.TextSize = new Size(75, 20);
@@ -332,17 +393,49 @@
             // 
             m_lciState.Control = m_edtState;
             m_lciState.CustomizationFormText = "Состояние:";
-            m_lciState.Location = new Point(408, 78);
+            m_lciState.Location = new Point(548, 78);
             m_lciState.MaxSize = new Size(0, 30);
             m_lciState.MinSize = new Size(300, 30);
             m_lciState.Name = "m_lciState";
             m_lciState.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            m_lciState.Size = new Size(488, 33);
+            m_lciState.Size = new Size(348, 33);
             m_lciState.SizeConstraintsType = SizeConstraintsType.Custom;
             m_lciState.Text = "Состояние";
             m_lciState.TextAlignMode = TextAlignModeItem.CustomSize;
             m_lciState.TextSize = new Size(80, 20);
             m_lciState.TextToControlDistance = 8;
+            // 
+            // m_lciYear
+            // 
+            m_lciYear.Control = m_edtYear;
+            m_lciYear.CustomizationFormText = "Год:";
+            m_lciYear.Location = new Point(408, 78);
+            m_lciYear.MaxSize = new Size(140, 30);
+            m_lciYear.MinSize = new Size(140, 30);
+            m_lciYear.Name = "m_lciYear";
+            m_lciYear.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            m_lciYear.Size = new Size(140, 33);
+            m_lciYear.SizeConstraintsType = SizeConstraintsType.Custom;
+            m_lciYear.Text = "Год";
+            m_lciYear.TextAlignMode = TextAlignModeItem.CustomSize;
+            m_lciYear.TextSize = new Size(30, 20);
+            m_lciYear.TextToControlDistance = 8;
+            // 
+            // m_lciStateComment
+            // 
+            m_lciStateComment.Control = m_edtStateComment;
+            m_lciStateComment.CustomizationFormText = "Комментарий:";
+            m_lciStateComment.Location = new Point(549, 30);
+            m_lciStateComment.MaxSize = new Size(0, 48);
+            m_lciStateComment.MinSize = new Size(300, 48);
+            m_lciStateComment.Name = "m_lciStateComment";
+            m_lciStateComment.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            m_lciStateComment.Size = new Size(347, 48);
+            m_lciStateComment.SizeConstraintsType = SizeConstraintsType.Custom;
+            m_lciStateComment.Text = "Комментарий";
+            m_lciStateComment.TextAlignMode = TextAlignModeItem.CustomSize;
+            m_lciStateComment.TextSize = new Size(97, 20);
+            m_lciStateComment.TextToControlDistance = 8;
             // 
             // TariffSetBlankForSendPage
             // 
@@ -367,6 +460,10 @@
             ((System.ComponentModel.ISupportInitialize)(m_lciDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(m_lciSector)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(m_lciState)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(m_edtYear.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(m_edtStateComment.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(m_lciYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(m_lciStateComment)).EndInit();
             ResumeLayout(false);
         }
     }
